The code that builds the font menu list in LoadList is harder to follow than its small job deserves. It gathers font names in an untyped collection, writes the same duplicate check out twice, declares the entry variable far from its use, and explains the replacement of spaces in menu names nowhere near the place it happens. Its comment also says the order ignores case, which it does not. Please bring it to a typed, shorter form with comments that tell the truth about the order. The resulting list must stay the same: same entries, same order, same keys.

LoadList clears TheList, collects font names from LayerMng.GetAllFontFamilyNames(func), adds annoFont when func is "All", and turns the result into ListEntityBase entries keyed from 10. The collection in the middle is the non-generic SortedList, with true stored against every name. Keys go in as object and come back through a cast hidden in the final foreach, so nothing at the declaration says these are strings.

The comment on that collection is worse than the missing type, because it is wrong. It promises "ordinal-insensitive key order". A SortedList built with only a capacity compares strings by the rules of the current culture, and case counts. With "Arial" and "arial" both coming from the layer manager, ContainsKey("arial") is false after "Arial" is stored, so both become entries. Someone trusting the comment would expect one entry and might build a lookup on that expectation.

The nearest typed replacement is SortedList<string, bool>. I pass StringComparer.CurrentCulture explicitly: it is culture-sensitive and case-sensitive, which is how the untyped list compares now, and having it in the constructor call means the order can be read from the code as well as from the comment. An ordinal comparer, or one that ignores case, would match the old comment better but would reorder or merge menu entries, and the list is supposed to stay as it is. The capacity of 64 carries over.

I did consider SortedSet<string>, since only the keys are ever read. It states the intent best, but it accepts a null element, while ContainsKey on the present list throws ArgumentNullException for a null name. With a set, a null from the layer manager would travel on to GetValidName and fail there, or produce an odd entry. The generic SortedList rejects null keys with the same exception type, and it is also available on older framework versions, which matters because I still have to check what the project targets. The price is a filler bool, so the comment says that only the keys are read.

The two check-then-add blocks collapse to an assignment through the indexer. If the key is new, it is inserted at its sorted position. If the comparer finds an equal key, only the value is overwritten, true with true, and the key stored first stays. That is exactly what skipping the second Add achieves today, including for two spellings the culture treats as equal: the first one found is kept in both forms.

Take func "All", annoFont "Arial", and layer names "Verdana", "Arial", "Verdana". Today the second "Verdana" and the annotation font are both refused by ContainsKey, and the entries are "Arial" with key 10 and "Verdana" with key 11. With the indexer, both repeats land on existing keys and the entries are the same two with the same keys. For "Arial" and "arial", there are two entries before and two after, in whatever order the current culture gives them.

The DXF code calls LoadList with "Plot" and an empty annoFont. The condition on func is already false there, so the annotation branch is skipped in both forms and only the layer manager's names are listed. The signature does not move, so that call and the Windows class that derives from this one should need no attention.

Two smaller things belong to the same clean-up. The ListEntityBase variable is set to null before the first loop although only the last loop uses it, so I declare it where it is filled. The remark about "arial rounded" becoming "arial_rounded" sits above the collecting code, which converts nothing; it belongs beside the GetValidName call. The names still reach GetValidName in sorted order, once each, as they do now. The using for System.Collections serves only the untyped list here, so it gives way to System.Collections.Generic, and System comes in for StringComparer.

A test should pin the outcome rather than the collection type: a repeated name gives one entry, an annotation font already among the layer names adds nothing, names differing only in case give two entries, and keys run from 10 without gaps. It should fix the current culture first, because the order depends on it. A null name raising ArgumentNullException is worth one more case, since that is the point where a set would have behaved differently.

@@ -1,4 +1,5 @@
-using System.Collections;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ControlBase;
@@ -23,20 +24,21 @@
         }
 
         /// <summary>
-        /// Load fonts
+        /// Load fonts, each name once, sorted by the rules of the current culture.
+        /// Names that differ only in case are separate entries.
         /// </summary>
         public void LoadList(LayerManager LayerMng, string func, string annoFont)
         {
             TheList.Clear();
 
             Key = -1;
-            // SortedList keeps font names unique and in ordinal-insensitive key order, so the menu
-            // comes out sorted without a separate sort step.
-            SortedList sl = new SortedList(64);
+            // SortedList keeps font names unique and in the order of the comparer, so the menu
+            // comes out sorted without a separate sort step. The comparer follows the current
+            // culture and is case sensitive. Only the keys are read; the bool is a filler.
+            SortedList<string, bool> fontNames =
+                new SortedList<string, bool>(64, StringComparer.CurrentCulture);
 
             // build a list of all the fonts in the design file.
-            // if the font name is "arial rounded" then we need to make it "arial_rounded" as you can't have
-            // a space in the name for a font in a menu!! Urrgg
 
             if (string.IsNullOrEmpty(func))
             {
@@ -44,29 +46,24 @@
                 // font names.
                 func = "None";
             }
-            ListEntityBase obj = null;
             foreach (string name in LayerMng.GetAllFontFamilyNames(func))
             {
-                if (!sl.ContainsKey(name))
-                {
-                    sl.Add(name, true);
-                }
+                // Assigning a name that is already held keeps the key found first.
+                fontNames[name] = true;
             }
             // The annotation font is only added when every font is requested, and only if it is
             // not already listed.
             if (func == "All" && !string.IsNullOrEmpty(annoFont))
             {
-                if (!sl.ContainsKey(annoFont))
-                {
-                    sl.Add(annoFont, true);
-                }
+                fontNames[annoFont] = true;
             }
             // Font entries are keyed from 10 upwards; the third value is the name made valid for
-            // use as a menu item.
+            // use as a menu item. You can't have a space in the name for a font in a menu, so
+            // "arial rounded" needs to become "arial_rounded".
             Key = 10;
-            foreach (string name in sl.Keys)
+            foreach (string name in fontNames.Keys)
             {
-                obj = new ListEntityBase(Key++, name, CommonSettings.CStools.GetValidName(name));
+                ListEntityBase obj = new ListEntityBase(Key++, name, CommonSettings.CStools.GetValidName(name));
                 base.Add(obj);
             }
         }
